When a new round starts, an animal can come back in the wrong pose. The variant child keeps whatever frame it was left on in an earlier round, which is usually an eating frame, instead of idle. Also, the reset only brings back animals whose index is below the number of food slots. Every animal should start each round visible, back in place and on its idle frame.

Each round, SetFoodsAndAnimals picks a variant for every animal slot with setCurrentChildIndex on the slot's sequence. That variant child has its own pose sequence, and nothing puts that pose back at the start of a round. Poses are only set in a few places: frame 2 on selection and one second after a wrong pick, frame 3 after a wrong pick, 0 and 1 while eating, and 0 when another animal is selected. Every animal is fed before a round ends, so the variant it showed is left on frame 1 when the eat loop runs at least once. If maxEatIterations is 0, it is left on frame 2. DoReset calls animalRandom.randomRule.Reset() each round, so the same variant index can be drawn again. When it is, the animal shows up for the new round with its mouth mid-chew, or in the selected pose, before anyone has clicked it.

For example, take maxEatIterations 3. In round 1 the animal in slot 0 shows variant 2 and is fed, so that child's pose ends on frame 1. In round 2, if slot 0 draws variant 2 again, that child currently shows frame 1. With the fix it shows frame 0. Variants that were never used still start on their default frame, and setting frame 0 on them changes nothing.

I reset the pose right after the variant is chosen in SetFoodsAndAnimals, using Animals[i].CurrentChild.GetComponent<ObjectSequence>(). AnimalEventClick and EatAnim already reach the pose sequence the same way. DoReset runs before the new variant is picked. Resetting the old CurrentChild there would also work, because each slot has its own variant children. Resetting the chosen child covers every case with one call per animal.

The second gap is in DoReset. Animals are restored inside the food loop, guarded by i < Animals.Length, so only indices below Food.Length are ever reactivated and lifted back to y 2.38. Suppose a scene has four animals and three food slots. After round 1, the animal at index 3 would stay inactive at y -2. HideCurrentAnimal only starts the next round once asked reaches Animals.Length, and a hidden animal can't be clicked, so such a round could never finish. I give the animals their own loop over Animals.Length, with the same SetActive and the same fixed y of 2.38, and rewrite the comment that described the old limit. With equal counts, or fewer animals than food slots, the restored set is unchanged. Whether a round with more animals than food slots can reserve a food for every animal depends on the position randomizer and still has to be checked. The point here is only that the reset no longer leaves animals behind.

A test should feed every animal in round 1 and force a repeated variant in round 2. The pose child should then be on index 0 at the moment the cover fades out. A second test should build more animals than food slots and check that every animal is active at y 2.38 after DoReset. Food positions, the order of the reset calls and the fade stay as they are.

@@ -107,6 +107,9 @@
         DoReset();
         for (int i = 0; i < Animals.Length; i++) {
             Animals[i].setCurrentChildIndex(animalRandom.getRandom(false));
+            // A variant shown in an earlier round keeps the pose it was left in (an eating frame
+            // after being fed), so every chosen variant starts the round on its idle frame 0.
+            Animals[i].CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
             // Variant indices 0 to 3 draw from carnivorFoodRandom, and higher ones draw from
             // herbivorFoodRandom.
             if (Animals[i].CurrentChildIndex <= 3) {
@@ -148,12 +151,12 @@
         for (int i = 0; i < Food.Length; i++) {
             Food[i].gameObject.SetActive(true);
             Food[i].transform.position = FoodInitPositions[i];
-            // Only animals whose index is below Food.Length are restored here; y 2.38 lifts an
-            // animal back up after HideCurrentAnimal moved it to -2.
-            if (i < Animals.Length) {
-                Animals[i].gameObject.SetActive(true);
-                Animals[i].transform.position = new Vector3(Animals[i].transform.position.x, 2.38f, 0);
-            }
+        }
+        // Every animal slot is restored, even when there are more animals than food slots; y 2.38
+        // lifts an animal back up after HideCurrentAnimal moved it to -2.
+        for (int i = 0; i < Animals.Length; i++) {
+            Animals[i].gameObject.SetActive(true);
+            Animals[i].transform.position = new Vector3(Animals[i].transform.position.x, 2.38f, 0);
         }
     }
 
